An overtime group day holds numbered Fixed and Zoned slots, each spread over several separate members that can all be left unset on their own. Nothing can say whether a given slot is whole, so a record with a code but no time in slot 2 looks as valid as any other, and every caller has to compare the numbered members by hand. We want to be able to ask any overtime group day which of its Fixed slots, and which of its Zoned slots, are only partly filled, by slot number. Blank text should count as unset. Existing implementations must keep compiling unchanged.

The contract is a flat list of properties. A Fixed slot is really three of them sharing a number, an A, a C and an H, and a Zoned slot is four, an A, a C, an F and an S. The header comment says outright that nothing ties numbered members together and that consistency is left to implementers and callers. Because each member is nullable or a string, a half-filled slot is perfectly representable and gives no sign of itself.

That leaves anyone who cares writing the same comparison across five slots and two banks, with member names that differ by one digit. It is an easy place to type a 3 where a 4 belongs, and two callers can easily disagree on what unset means for a string. The knowledge of which members make up a slot belongs next to the declarations, so I want it in this file.

The obvious move is to put two new members on the interface itself, but OvertimeGroupDayDTO implements IOvertimeGroupDayDTO, and a new abstract member would stop it compiling. A default interface body would avoid that only on a recent language version and runtime, which I should not assume here. Splitting the banks into smaller base interfaces is also possible, but it would disturb explicit implementations and any reflection over the interface, and it would still not answer the question. Extension methods on the interface work for every implementer, need nothing from them, and sit in the same namespace, so code that already imports it can call them directly.

So I add a static class, OvertimeGroupDaySlots, with GetIncompleteFixedSlots and GetIncompleteZonedSlots. Each lays out its bank as five small arrays, one per slot, and hands them to one shared helper. The helper counts the set values in each array and reports the slot when the count is above zero but below the array's length. Since it uses that length, the three-member Fixed slots and the four-member Zoned slots go through the same rule. Boxing a nullable without a value gives null, so the mixed types fit in an object array without special handling.

Take a day where OGD_Fixed_A2 is 'X', OGD_Fixed_C2 is "OT", OGD_Fixed_H2 is null and the other Fixed slots are empty. Today a caller can only read those three values and draw its own conclusion. With the new method slot 2 has two of three values set, so the result is a list holding just 2. On the Zoned side, if A1, C1 and OGD_Zoned_F1 are set and OGD_Zoned_S1 is null, three of four are set and the result holds 1. Once S1 gets a value, all four are set and the list is empty.

Blank values need a decision. A string can be empty or all spaces, and a Char? can hold a space, which is probably how some stored records represent nothing. I treat both as unset, so a slot with ' ' in A3, an empty C3 and a null H3 counts zero and is not reported. A DateTime? is different: any value counts as set, including midnight or the default date, because its text is never blank. The date part that the H comment mentions therefore plays no role in the check.

The methods describe, they do not enforce. Nothing throws for a partly filled slot, and no property changes its behaviour. Whether a particular combination is actually wrong, for instance a slot that legitimately needs no C, is a business question that still has to be checked before anyone blocks a save on this result. I also leave Fixed1 and Zoned1 out, since those banks carry only an A per slot and a single value cannot be partly filled.

The comments have to move with this. The header's claim that nothing ties the numbered members together remains true of the interface, but it should now point to the checks and say that acting on them is still up to implementers and callers. The notes on the H slots and on the F and S pair are where a reader learns the shape of a slot, so each gets a mention of the matching method. The new code also needs the generic collections and LINQ namespaces imported.

Tests should pin down an entirely empty day and an entirely full one, both giving empty lists, then one missing member at a time for a slot in each bank. Setting a different slot incomplete in turn, from 1 to 5, would catch a mistyped digit in the arrays. I would add the blank character and blank string cases, a midnight time counting as set, and a day with slots 2 and 5 incomplete to fix the ascending order.

@@ -2,13 +2,16 @@
  * Declares the read-write property contract for one record keyed by the string OGD_Code. It
  * carries a name, a target, two single flags and four banks of five numbered slots: Fixed, Fixed1,
  * Zoned and Zoned1. Every value-typed member is nullable, so any slot, flag or target can be left
- * unset instead of holding a default. Nothing in the contract ties numbered members together, so
+ * unset instead of holding a default. Nothing in the contract ties numbered members together.
+ * OvertimeGroupDaySlots, below, reports Fixed and Zoned slots that are only partly filled, but
  * keeping, say, OGD_Fixed_A2 and OGD_Fixed_C2 consistent is up to implementers and callers.
  */
 namespace iTimeBusinessLayer.IData
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     public interface IOvertimeGroupDayDTO
     {
@@ -31,7 +34,8 @@
         string OGD_Fixed_C5 { get; set; }
         /// <summary>
         /// The Fixed H slots are DateTime? rather than a duration type, so each value carries a
-        /// date part as well as a time.
+        /// date part as well as a time. A Fixed slot is the A, C and H members sharing a number;
+        /// see OvertimeGroupDaySlots.GetIncompleteFixedSlots.
         /// </summary>
         DateTime? OGD_Fixed_H1 { get; set; }
         DateTime? OGD_Fixed_H2 { get; set; }
@@ -63,6 +67,7 @@
         /// <summary>
         /// Zoned slots have two DateTime? members each (F and S), where Fixed slots have one (H).
         /// Copying between Fixed and Zoned banks therefore has no one-to-one field match.
+        /// See OvertimeGroupDaySlots.GetIncompleteZonedSlots for a check across A, C, F and S.
         /// </summary>
         DateTime? OGD_Zoned_F1 { get; set; }
         DateTime? OGD_Zoned_F2 { get; set; }
@@ -76,4 +81,50 @@
         DateTime? OGD_Zoned_S5 { get; set; }
     }
 
+    /// <summary>
+    /// Read-only checks across the same-numbered members of one overtime group day. A blank
+    /// character or string counts as unset; any DateTime value counts as set.
+    /// </summary>
+    public static class OvertimeGroupDaySlots
+    {
+        /// <summary>Numbers, ascending, of the Fixed slots with some but not all of A, C and H set.</summary>
+        public static IList<int> GetIncompleteFixedSlots(this IOvertimeGroupDayDTO day)
+        {
+            return FindIncomplete(
+                new object[] { day.OGD_Fixed_A1, day.OGD_Fixed_C1, day.OGD_Fixed_H1 },
+                new object[] { day.OGD_Fixed_A2, day.OGD_Fixed_C2, day.OGD_Fixed_H2 },
+                new object[] { day.OGD_Fixed_A3, day.OGD_Fixed_C3, day.OGD_Fixed_H3 },
+                new object[] { day.OGD_Fixed_A4, day.OGD_Fixed_C4, day.OGD_Fixed_H4 },
+                new object[] { day.OGD_Fixed_A5, day.OGD_Fixed_C5, day.OGD_Fixed_H5 });
+        }
+
+        /// <summary>Numbers, ascending, of the Zoned slots with some but not all of A, C, F and S set.</summary>
+        public static IList<int> GetIncompleteZonedSlots(this IOvertimeGroupDayDTO day)
+        {
+            return FindIncomplete(
+                new object[] { day.OGD_Zoned_A1, day.OGD_Zoned_C1, day.OGD_Zoned_F1, day.OGD_Zoned_S1 },
+                new object[] { day.OGD_Zoned_A2, day.OGD_Zoned_C2, day.OGD_Zoned_F2, day.OGD_Zoned_S2 },
+                new object[] { day.OGD_Zoned_A3, day.OGD_Zoned_C3, day.OGD_Zoned_F3, day.OGD_Zoned_S3 },
+                new object[] { day.OGD_Zoned_A4, day.OGD_Zoned_C4, day.OGD_Zoned_F4, day.OGD_Zoned_S4 },
+                new object[] { day.OGD_Zoned_A5, day.OGD_Zoned_C5, day.OGD_Zoned_F5, day.OGD_Zoned_S5 });
+        }
+
+        private static IList<int> FindIncomplete(params object[][] slots)
+        {
+            var incomplete = new List<int>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int filled = slots[i].Count(value => IsSet(value));
+                if (filled > 0 && filled < slots[i].Length)
+                    incomplete.Add(i + 1);
+            }
+            return incomplete;
+        }
+
+        private static bool IsSet(object value)
+        {
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
+    }
+
 }
